RTP audio keeps flowing to clients that should no longer get it. When a client disconnects without sending "leave", its target stays in the audio streamer. When a client joins, checks in with another language and then leaves, the wrong streamer is asked to drop it. Cancelling the controller also leaves joined targets behind. A target should stop receiving audio on leave, on disconnect and on cancel, whatever language is recorded by then, and joining again in another language should end the earlier feed. A late disconnect of an old connection must not silence a client that has already rejoined.

The disconnect handler does a single thing today: it calls filter.Remove with the remote endpoint, and its comment says that this stops MessageTx from addressing the client. That covers cue messages. It does nothing for RTP audio, because a "join" puts the target into a streamer through AddTarget, and the only call that takes it out again is RemoveTarget in the "leave" branch. A client that drops off the network never reaches that branch, so its target stays where it is.

The second hole is in the "leave" branch itself. Both branches work on the streamer returned for filter.GetLanguage(ep), which is the language recorded at the moment the message arrives. For "join" that is right. For "leave" it is only right if the language has not changed since the join. A further "checkin" probably replaces the recorded language in the filter, and from then on the leave goes to a streamer that never held the target.

A concrete run shows it. A client checks in with "es" and joins with a target on port 5004, so the Spanish streamer gets that target. It then checks in with "en" and sends "leave". Under the present lines GetLanguage gives English, and RemoveTarget is called on the English streamer if there is one. If there is none, the method returns early. In both cases the Spanish streamer still holds port 5004 and the device goes on receiving audio it has asked to stop. If it joins in English instead of leaving, the target sits in two streamers at once.

Cancel has the same gap. It detaches the three server handlers and closes the server, so no disconnect arriving after that point can clean anything up. The streamers come from AudioManager.Instance, which is shared and so probably outlives this controller. LanPlayer creates a controller and later cancels it, and MercurioPlayer also runs and cancels one, so targets left over from a cancelled controller are a realistic outcome and not a corner case.

The root of all three is that nothing remembers what was joined. The code recomputes the streamer from the current language and hopes it matches. So I want a small record of joins kept beside the filter: for each RTP target, which client asked for it and in which language it was added. Leave, disconnect and cancel can then all work from what really happened.

I consider simply looking up the language before filter.Remove in the disconnect handler and calling RemoveTarget there. It does not work, because the handler only knows the client's own remote endpoint, whereas the target carries a port sent in the join message. It would also inherit the changed-language problem. Dropping the old feed inside the check-in is another option, but it would cut audio for a client that merely checks in again, and disconnect and cancel would still need a record.

I key the record on the target and not on the client. A target is one receiving socket, and it should get one language at a time. This also settles reconnects. Suppose a device connects from port 51000 and joins with target port 5004, loses the link, comes back from port 51001 and joins with 5004 again before the server notices that the first connection is dead. The second join overwrites the entry, which now belongs to 51001. When the disconnect for 51000 finally arrives, RemoveClient finds no entry for it and the live feed is left alone. With entries kept per client, that late disconnect would silence the device.

Keying on the target does not limit a client to one of them. If it joins with ports 5004 and 5006, there are two entries with the same client, and a disconnect removes both. RemoveClient collects the matching targets into a list first, because Remove changes the dictionary and I must not alter it while enumerating it.

For a join in a different language, Add takes the target out of the earlier streamer before adding it to the new one. The order matters if two Language objects compare as different yet lead to the same streamer: removing first and adding second still ends with the target present, whereas the reverse would lose it. When the language is equal, I do not remove anything, and AddTarget is called again just as it is now. If no streamer exists for the new language, the join still does nothing, so an earlier feed carries on and its entry stays valid for a later leave or disconnect.

In the earlier run the new lines behave differently. The join stores port 5004 with Spanish. The check-in with "en" does not touch that entry. On "leave", Remove finds it, replaces the English language it was passed with the recorded Spanish one, and RemoveTarget goes to the Spanish streamer. A leave for a target with no recorded join falls back to the client's current language, which is exactly what happens today, so such a message keeps its present effect.

A streamer may be gone by the time a target is removed. The present code returns when GetStreamer gives null, and I keep that tolerance in one private helper, RemoveFromStreamer, used by every removal. The entry is dropped regardless, since there is nothing left to detach from. I store the language and not the streamer, which keeps the lookup in the form the code already uses.

Messages and disconnects may arrive on different threads, so the record needs a lock. I hold it across the streamer calls as well, so that the record and the streamer cannot disagree when a join and a disconnect cross. That is safe as long as the streamer does not wait on another thread that calls back into this controller from AddTarget or RemoveTarget, which seems unlikely but still has to be checked. Remove is called from RemoveClient with the lock already held, which is fine because a C# lock can be taken again by the same thread.

In Cancel I release the targets after the handlers are detached, so no newly raised message adds an entry behind it, and before server.Close, so that trouble while closing cannot prevent the cleanup. In the disconnect handler I keep filter.Remove first, so cue delivery stops as it does now whatever follows. The header comment describes "leave" in terms of the recorded language and mentions only the filter for a disconnect, so both sentences need to be corrected.

Tests should pin down the streamer's targets after each sequence: join then disconnect, join then a check-in with another language then leave, join in one language then join in another, two targets joined by one client, and join then Cancel. The reconnect case deserves its own test, with the second join arriving before the first connection's disconnect, and the target must still be present at the end. A leave without any earlier join should still reach the streamer for the client's current language. The public members that the players call keep their signatures.

@@ -2,10 +2,11 @@
  * Runs a unicast server through which playback clients register, ask to receive RTP audio and
  * receive cue actions. A "checkin" records the client's endpoint, language and media types in the
  * shared ClientFilter, then replies with the cue now playing for each requested type, or with a
- * placeholder cue. "join" and "leave" add the client to, or remove it from, the audio streamer for
- * its recorded language. Any other message is raised as NewMessage. Send queues an Action on
- * MessageTx, whose task sends it to every endpoint the filter holds for that action's media type.
- * A disconnect removes the client from the filter.
+ * placeholder cue. "join" adds the client to the audio streamer for its recorded language, and
+ * "leave" removes it from the streamer it joined. Any other message is raised as NewMessage. Send
+ * queues an Action on MessageTx, whose task sends it to every endpoint the filter holds for that
+ * action's media type. A disconnect removes the client from the filter and from the streamer it
+ * joined, and Cancel takes every joined client out of its streamer.
  */
 namespace Norvovex.Components.Playing.Lan {
 	using Norvovex.Net;
@@ -24,6 +25,7 @@
 		private readonly int ucastPort;
 		private readonly ClientFilter filter;
 		private readonly MessageTx msgTx;
+		private readonly RtpJoins joins = new RtpJoins();
 
 		public IPEndPoint LocalEndPoint {
 			// The local IPv4 address is looked up again on each read, while the port stays fixed
@@ -53,6 +55,8 @@
 			server.MsgReceived -= MsgReceived;
 			server.ClientConnected -= ClientConnected;
 			server.ClientDisconnected -= ClientDisconnected;
+			// No disconnect is handled from here on, so the joined targets are released now.
+			joins.RemoveAll();
 			server.Close();
 		}
 
@@ -168,17 +172,12 @@
             // 2. Get language of that client
             Language language = filter.GetLanguage(ep);
 
-            // 3. Return an existing streamer for that language
-            var streamer = Norvovex.Media.Audio.AudioManager.Instance.GetStreamer(language);
-            // If no streamer exists for that language, join and leave both do nothing.
-            if (streamer == null)
-                return;
-
+            // 3. Handle Join/Leave messages
 			if (message.Msg == "join") {
-                // 4. Handle Join/Leave messages
-                streamer.AddTarget(target);
+                joins.Add(ep, target, language);
 			} else {
-                streamer.RemoveTarget(target);
+                // The language only matters here for a target with no recorded join.
+                joins.Remove(target, language);
             }
 		}
 
@@ -198,6 +197,8 @@
 		private void ClientDisconnected(object s, NetEventArgs e) {
 			// Removing the client stops MessageTx from addressing it.
 			filter.Remove(e.RemoteEndPoint);
+			// A client that goes without a "leave" must not keep receiving RTP audio.
+			joins.RemoveClient(e.RemoteEndPoint);
 		}
 
 		private void MsgReceived(object s, NetEventArgs e) {
@@ -236,6 +237,83 @@
 
 			public void Send(Action message) {
 				Input.Enqueue(message);
+			}
+		}
+
+		/// <summary>
+		/// Remembers, for each RTP target, the client that joined it and the language it was added
+		/// under, so that it is removed from that same streamer later on.
+		/// </summary>
+		private class RtpJoins {
+			private readonly object sync = new object();
+			private readonly Dictionary<IPEndPoint, JoinInfo> joins = new Dictionary<IPEndPoint, JoinInfo>();
+
+			/// <summary>
+			/// A target gets one language at a time and belongs to the client that joined it last.
+			/// </summary>
+			public void Add(IPEndPoint client, IPEndPoint target, Language language) {
+				lock (sync) {
+					// If no streamer exists for that language, the join does nothing.
+					var streamer = Norvovex.Media.Audio.AudioManager.Instance.GetStreamer(language);
+					if (streamer == null)
+						return;
+
+					JoinInfo previous;
+					if (joins.TryGetValue(target, out previous) && !object.Equals(previous.Language, language))
+						RemoveFromStreamer(target, previous.Language);
+
+					streamer.AddTarget(target);
+					joins[target] = new JoinInfo(client, language);
+				}
+			}
+
+			/// <summary>
+			/// Uses the language recorded by the join, or the given one if there is no record.
+			/// </summary>
+			public void Remove(IPEndPoint target, Language language) {
+				lock (sync) {
+					JoinInfo info;
+					if (joins.TryGetValue(target, out info)) {
+						joins.Remove(target);
+						language = info.Language;
+					}
+
+					RemoveFromStreamer(target, language);
+				}
+			}
+
+			public void RemoveClient(IPEndPoint client) {
+				lock (sync) {
+					// Copied to a list because Remove changes the dictionary.
+					List<IPEndPoint> targets = joins.Where(j => j.Value.Client.Equals(client)).Select(j => j.Key).ToList();
+					foreach (IPEndPoint target in targets)
+						Remove(target, null);
+				}
+			}
+
+			public void RemoveAll() {
+				lock (sync) {
+					foreach (KeyValuePair<IPEndPoint, JoinInfo> join in joins)
+						RemoveFromStreamer(join.Key, join.Value.Language);
+
+					joins.Clear();
+				}
+			}
+
+			private static void RemoveFromStreamer(IPEndPoint target, Language language) {
+				var streamer = Norvovex.Media.Audio.AudioManager.Instance.GetStreamer(language);
+				if (streamer != null)
+					streamer.RemoveTarget(target);
+			}
+
+			private class JoinInfo {
+				public readonly IPEndPoint Client;
+				public readonly Language Language;
+
+				public JoinInfo(IPEndPoint client, Language language) {
+					Client = client;
+					Language = language;
+				}
 			}
 		}
 
